The grid analysis settings form is tied to whichever workspace is active when it is first asked for, and it stays tied to that one for the rest of the session. If the application moves to a different workspace, the dialog and every analysis that reads its settings still work against the old one. A binding that fails the first time is also never attempted again. Make the shared form follow the application's current workspace, retry a failed binding on the next use, and release the form when the plugin exits. Callers should keep using it as they do now.

The getter of FormGridAnalystSetting does two things under one condition. When m_formGridAnalystSetting is null it creates the form, and in the same block it copies Application.ActiveApplication.Workspace into the form's Workspace property. Once the static field is filled, that block never runs again, so the workspace is read exactly once per process. The comment on the property says as much: the form is bound to the workspace that is active when it is first read.

That is fine only as long as the application keeps one workspace object for its whole life. The getter reads the workspace from a property of the active application, so nothing here guarantees the object is always the same. The form is widely shared: the interpolation, distance, raster conversion, surface extraction and view shed forms take GridAnalystSetting or ClipRegion from it, and a menu action shows it as a dialog. A stale binding therefore probably reaches all of them, not just the dialog.

Take workspace A active at the first read and workspace B active later. Today the first read creates the form and sets its Workspace to A. The second read finds a non-null field, skips the block and returns a form still holding A. With the new getter the first read gives the same result, and the second sees that the remembered workspace A is not the active B, assigns B to the same form and returns it. A third read with B still active assigns nothing.

There is a second fault in the same block. The field is assigned before the workspace is, so if the Workspace assignment throws, the field already holds a form that was never properly bound. The exception is caught, the form is returned, and the next read sees a non-null field and never tries again. The property's comment promises a retry only when creating the form throws, and that case does work, since the field stays null. The binding failure is the one that slips through.

So I separate creation from binding. Creation stays conditional on the null field, and binding becomes its own step that runs on every read but does work only when needed. It needs some memory of what was bound last, and I keep that in the plugin as m_boundWorkspace and not by asking the form. The present code only ever writes the form's Workspace property, and I would rather not depend on what reading it back returns.

A remembered reference alone is not enough, because null is a possible value on both sides. If no workspace is active at the first read, today's code still assigns null to the form. Comparing a null m_boundWorkspace with a null active workspace would skip that assignment and quietly change the first read. A separate m_isWorkspaceBound flag solves this and covers failures too: it is cleared before the assignment and set only after it succeeds.

With that flag, a throwing assignment on the first read plays out like this. Today, read one returns the unbound form and read two returns the same unbound form with no further attempt. In the new version read one still returns the form, so a caller that goes straight on to GridAnalystSetting does not suddenly meet a null. Read two finds the flag false and assigns the workspace again. The same holds if moving from A to B fails halfway, because the flag is already false by then.

I considered building a fresh form whenever the workspace changes. It would guarantee that nothing from the old workspace survives, but it would also throw away settings the user has entered and hand out a different form object than the one callers may have used a moment earlier. Assigning Workspace on the existing form uses the route the code already relies on. Whether that setter also clears a clip region picked from the previous workspace still has to be checked in the form itself.

Another option is to subscribe to some notification of a workspace change. The getter is a better place, because every consumer goes through it and a comparison by reference costs next to nothing. It also leaves no extra handler to detach on exit. The limit is that a workspace object which is closed and reopened in place counts as unchanged. That matches today's behaviour, since the form keeps the same reference in that case.

Exit needs attention as well. ExitInstance detaches the Loaded handler and returns true, but it leaves the static form alive, and now the static workspace reference would stay with it. I release both there. The release gets its own try block with the same silent catch, because the first one dereferences Application.ActiveApplication.MainForm, which may fail during shutdown. If both shared one block, such a failure would skip the release.

Inside the release I copy the form to a local, clear the three static fields, and only then call Dispose. If Dispose throws, the plugin still does not hold on to a half-disposed form, and a read that happens after exit starts from scratch with a new one. If the form was never requested, the local is null and there is nothing to dispose. ExitInstance keeps returning true in every case.

Tests should pin down that two reads under the same workspace return the same form and assign the workspace once, that a read after switching from A to B returns that same form now holding B, and that a first read with no active workspace still performs the assignment. A binding that throws once should be repeated on the next read. After ExitInstance the old form should be disposed, and that should hold even when detaching the handler fails. The comments describing the one-time binding become false, so they change with the behaviour.

@@ -4,7 +4,8 @@
  * module, throwing LicenseException otherwise. It subscribes to MainForm.Loaded on creation and
  * unsubscribes in ExitInstance. It also supplies the default menu and toolbar configuration from a
  * resource string, and lazily creates one grid analysis settings form shared through a static
- * property.
+ * property. Each read of that property brings the form in line with the application's current
+ * workspace, and ExitInstance releases the form.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
         /// 栅格分析环境窗体
         /// </summary>
         private static _FormGridAnalystSetting m_formGridAnalystSetting;
+
+        /// <summary>
+        /// The workspace last assigned to the settings form. It may be null even when the form is
+        /// bound, because the application may have no workspace at that moment.
+        /// </summary>
+        private static SuperMap.Data.Workspace m_boundWorkspace;
+
+        /// <summary>
+        /// True only after the last assignment of a workspace to the settings form succeeded.
+        /// </summary>
+        private static bool m_isWorkspaceBound;
 
         #region 构造和析构函数
 
@@ -62,8 +74,18 @@
             {
                 // Removing a new delegate for the same instance method detaches the one added in
                 // the constructor, because delegates compare equal by target and method. Any
-                // exception is ignored, and ExitInstance returns true regardless.
+                // exception is ignored, and ExitInstance goes on to release the settings form.
                 Application.ActiveApplication.MainForm.Loaded -= new EventHandler(MainForm_Loaded);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Kept apart from the block above, so that the form is released even when the
+                // main form is no longer available. ExitInstance returns true regardless.
+                ReleaseFormGridAnalystSetting();
             }
             catch
             {
@@ -85,9 +107,11 @@
         #region 属性
 
         /// <summary>
-        /// Lazily creates one settings form in a static field shared by all users of the property,
-        /// bound to the workspace that is active when it is first read. If creating the form
-        /// throws, the error is logged, null is returned and the next read tries again.
+        /// Lazily creates one settings form in a static field shared by all users of the property.
+        /// Every read binds the form to the workspace that is active at that time, if it is not
+        /// bound to it already. If creating the form throws, the error is logged, null is returned
+        /// and the next read tries again. If binding the workspace throws, the error is logged,
+        /// the form is still returned and the next read repeats the binding.
         /// </summary>
         internal static _FormGridAnalystSetting FormGridAnalystSetting
         {
@@ -98,8 +122,8 @@
                     if (m_formGridAnalystSetting == null)
                     {
                         m_formGridAnalystSetting = new _FormGridAnalystSetting();
-                        m_formGridAnalystSetting.Workspace = Application.ActiveApplication.Workspace;
                     }
+                    BindActiveWorkspace();
                 }
                 catch (Exception exception)
                 {
@@ -113,6 +137,43 @@
 
         #region 方法
 
+        /// <summary>
+        /// Assigns the application's current workspace to the settings form, unless the form
+        /// already holds that same workspace object. The form must exist when this is called.
+        /// </summary>
+        private static void BindActiveWorkspace()
+        {
+            SuperMap.Data.Workspace activeWorkspace = Application.ActiveApplication.Workspace;
+            if (m_isWorkspaceBound && Object.ReferenceEquals(m_boundWorkspace, activeWorkspace))
+            {
+                return;
+            }
+
+            // Cleared first, so that an assignment that throws is repeated on the next read.
+            m_isWorkspaceBound = false;
+            m_formGridAnalystSetting.Workspace = activeWorkspace;
+            m_boundWorkspace = activeWorkspace;
+            m_isWorkspaceBound = true;
+        }
+
+        /// <summary>
+        /// Disposes the settings form, if there is one, and forgets the workspace it was bound to.
+        /// </summary>
+        private static void ReleaseFormGridAnalystSetting()
+        {
+            // The fields are cleared before disposing, so that no disposed form stays shared
+            // even if Dispose throws.
+            _FormGridAnalystSetting form = m_formGridAnalystSetting;
+            m_formGridAnalystSetting = null;
+            m_boundWorkspace = null;
+            m_isWorkspaceBound = false;
+
+            if (form != null)
+            {
+                form.Dispose();
+            }
+        }
+
         private void MainForm_Loaded(Object sender, EventArgs e)
         {
         }
